A fast poll reading of the recycler optos only carries six flags, but nothing tells a caller which flags it covers. Every other opto simply reads as clear, and the one-line summary prints "none" even when most optos were never reported. That is misleading on a diagnostic screen. We need a reading to say whether it covers every opto. We need a way to lay a fast poll over the last full header 236 reading so the display shows one current picture. The summary should also say when some named optos were not reported. Full readings must print exactly as they do today.

The class keeps one array, _flg, of 24 booleans. The constructor that takes three bytes fills all 24 from the combined word, with states1 as the low byte. The fast poll constructor writes only the six indices listed in _fast, which are sorter exits 1 to 4 and flags 8 and 9. Its own comment admits the weakness: for any other opto, a false value does not mean the opto is clear. The getters and currentStatusSummary cannot tell that case apart, because a flag that was never set and a flag that was reported as clear are the same false in _flg.

The cause is that the object remembers values but not coverage. My fix is a second 24-entry array, _known, which records which flags a constructor actually wrote. The three-byte constructor marks every bit as known. The fast poll constructor marks only the six _fast indices. The parameterless constructor marks nothing, and that is accurate because it reports nothing.

With coverage recorded, two caller-facing features follow. The first is a property, isComplete, which is true only when every one of the 24 flags was reported. The second is a method, mergedWith, which takes a newer reading and returns a new object. For each bit, the new object takes the newer value when the newer reading reported that bit, and otherwise keeps this reading's value. A bit counts as known when either side knew it. The diagnostic panel reads some optos from one object and others from a second one, probably one from header 236 and one from the fast poll. Merging gives it a way to hold one up-to-date state instead of two half pictures.

The code itself hints at other fixes, and I reject them. I could make the fast poll constructor take a previous full reading as an argument. That would change a signature other code relies on, and it ties parsing to history. A separate merge keeps both constructors as they are, so every existing call still compiles and gets the same flags. I could also expose coverage per flag through an index-based method. But the public surface here is named properties, and raw indices would leak the bit layout that the _names comment warns must stay aligned. A single completeness check plus the merge covers what a display needs.

The summary currently builds "Opto states: " plus the names whose _flg entry is set, or "none". I keep that text and add a suffix only when some named opto was not reported: the count of unknown named flags, the total of named flags, and the words "not reported". The count uses the same indexed Where as the existing expression, with !_known[i] as the condition. It therefore only looks at the 21 named positions, and the three unnamed top bits stay out of the summary, as they do today.

Take the bytes 0x01, 0x00, 0x80. Today flags 0 and 23 are set and the summary reads "Opto states: Sorter exit hopper 1". After the change all 24 flags are known, so the suffix is absent and the text is identical. isComplete is true. Now take the fast byte 0x11. Fast bit 0 maps to flag 0 and fast bit 4 maps to flag 8. Today the summary reads "Opto states: Sorter exit hopper 1, Transfer track to exit cup". After the change, 6 of the 21 named flags are known, so it reads the same text followed by " (15 of 21 not reported)". isComplete is false.

Now merge. Take the full reading from 0x01, 0x00, 0x80 and merge it with a fast reading of 0x10. Flag 0 comes from the fast reading, and fast bit 0 is clear, so it becomes false. Flag 8 becomes true. Flags 1 to 3 and 9 become false, as the fast byte reports them. Flag 23 keeps its true from the full reading. Every bit is known, so the result is complete and its summary is "Opto states: Transfer track to exit cup".

One visible difference for callers: an object built with the parameterless constructor, which the response class uses as its initial value, now summarises as "Opto states: none (21 of 21 not reported)" instead of "Opto states: none". That is the honest answer, and the task asks for it. The getters return exactly what they return today for every constructor. The loop in the three-byte constructor gains braces because it now writes two arrays. The fast poll constructor's comment is extended to point at the new ways of telling an unreported opto from a clear one. The summary comment is updated to describe the suffix.

Tests should pin several things. A three-byte reading summarises without a suffix, whatever its bits. A fast reading with 0x11 gives the 15-of-21 suffix and is incomplete. A default object gives the 21-of-21 suffix. The merge should be checked both ways: a fast reading over a full reading overrides only the six fast flags and stays complete, and a full reading over a fast reading takes every bit from the full one. The merge must not modify either input, since it always builds a fresh object, and a test should check that too.

@@ -29,6 +29,11 @@
         /// Always 24 entries, so optos that a constructor does not set read as false.
         /// </summary>
         private bool[] _flg = new bool[24];
+        /// <summary>
+        /// Which of the 24 flags this reading actually reported. A flag that is false in _flg but
+        /// also false here was never read, rather than read as clear.
+        /// </summary>
+        private bool[] _known = new bool[24];
 
         public ccTalkOptoStates() { }
 
@@ -37,17 +42,24 @@
             // states1 is the low byte and states3 the high byte. For bytes 0x01, 0x00, 0x80, flags
             // 0 and 23 are set.
             for (int bit = 0; bit < 24; bit++)
+            {
                 _flg[bit] = (((states3 << 16) | (states2 << 8) | states1) & (1 << bit)) != 0;
+                _known[bit] = true;
+            }
         }
 
         /// <summary>
         /// Only the six flags listed in _fast are written, so a false reading for any other opto
-        /// does not mean it is clear.
+        /// does not mean it is clear. isComplete is false for such a reading, and mergedWith lays
+        /// it over a full reading.
         /// </summary>
         public ccTalkOptoStates(byte fastStates)
         {
             for (int bit = 0; bit < _fast.Length; bit++)
+            {
                 _flg[_fast[bit]] = (fastStates & (1 << bit)) != 0;
+                _known[_fast[bit]] = true;
+            }
         }
 
         public bool sorterExitHopper1 { get { return _flg[0]; } }
@@ -73,13 +85,41 @@
         public bool validatorDiameterOpto3 { get { return _flg[20]; } }
 
         /// <summary>
+        /// True when every one of the 24 flags was reported, as for a header 236 reading
+        /// </summary>
+        public bool isComplete { get { return _known.All(k => k); } }
+
+        /// <summary>
+        /// Returns this reading updated with every flag that newer reported, so a fast poll can be
+        /// laid over the last full reading. Flags that newer did not report keep their value from
+        /// this reading. Neither reading is changed.
+        /// </summary>
+        public ccTalkOptoStates mergedWith(ccTalkOptoStates newer)
+        {
+            ccTalkOptoStates result = new ccTalkOptoStates();
+            for (int bit = 0; bit < 24; bit++)
+            {
+                bool fromNewer = newer._known[bit];
+                result._flg[bit] = fromNewer ? newer._flg[bit] : _flg[bit];
+                result._known[bit] = fromNewer || _known[bit];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets the optos that are set, as one line
         /// </summary>
         public string currentStatusSummary
         {
             // The Where index pairs each name with the same index in _flg. When no named opto is
-            // set, the result is "Opto states: none".
-            get { return "Opto states: " + string.Join(", ", _names.Where((n, i) => _flg[i]).DefaultIfEmpty("none")); }
+            // set, the result is "Opto states: none". When some named optos were not reported,
+            // their count is appended, e.g. " (15 of 21 not reported)" for a fast poll reading.
+            get
+            {
+                int missing = _names.Where((n, i) => !_known[i]).Count();
+                string summary = "Opto states: " + string.Join(", ", _names.Where((n, i) => _flg[i]).DefaultIfEmpty("none"));
+                return missing == 0 ? summary : summary + " (" + missing + " of " + _names.Length + " not reported)";
+            }
         }
     }
 }
